The connection to the instrument's COM automation object is opened once and can never be managed afterwards. The ProgID is fixed inside the embedded JScript source. There is no way to close the connection, or to ask whether one is open. Calling the init routine again recompiles the whole script package and drops the old COM object without releasing it. The program should let the ProgID be configured and tell whether it is connected. It should also close the connection cleanly and reconnect without recompiling, while keeping today's error messages and failure behaviour.

How the class works today: `InitSvr` does two things in sequence. It assigns `JSS = CreateService(script)`, which compiles the embedded JScript package in memory and invokes the static `CreateInstance` factory. Then it assigns `Instrument = Connect(JSS)`, which late-binds `jss.Connect()`. The JScript `Connect` body is `return new ActiveXObject('TEMScripting.Instrument');`. So the ProgID is a string literal inside a string literal, and nothing outside the script can change it. Every wrapper property, from `Illumination` and `Stage` down to `CondenserStigmator`, goes through `Instrument`.

The lifecycle has three gaps. First, each `InitSvr` call recompiles the JScript package, which is the expensive step, even though the compiled caller object never changes. Second, when `InitSvr` runs again, the old `Instrument` reference is simply overwritten. Its runtime-callable wrapper stays alive until the garbage collector finalises it, and during that time the program keeps a reference on the instrument server. Third, nothing releases the connection on purpose, and nothing reports whether one exists. A caller can only find out by touching a property and catching the binder failure. The main form calls `ScriptPackage.InitSvr()` from its state code, so this is where a reconnect would naturally start.

The file's own comment on `InitSvr` states the current failure contract. If `CreateService` throws, neither field changes. If `Connect` throws, `JSS` is already set but `Instrument` keeps its old value. I want to keep exactly that contract. A caller that holds a working connection and tries a reconnect that fails should still have the old working connection afterwards.

For the ProgID I add a public static string field next to `MutexName`, initialised to `"TEMScripting.Instrument"`. It is a plain field because `MutexName` is one, and this file does not use auto-property initialisers. The JScript `Connect` function now takes a typed parameter, `progId : String`, and passes it to `ActiveXObject`. I considered generating the script text with the ProgID spliced in. I reject that because the compiled package could then not be reused across different ProgIDs, and it would mean building source code out of a setting. Passing the ProgID as an argument keeps the compiled code fixed. A changed ProgID then takes effect on the next `InitSvr` without recompiling.

C# `Connect` gains a `progId` parameter and calls `jss.Connect(progId)`. `JSS` is a `dynamic` JScript.NET object, and its `Connect(String)` method is an ordinary .NET method, so the dynamic binder resolves the one-argument call the same way it resolves the zero-argument call today. Inside the existing `try` I also reject a null or whitespace ProgID with an `ArgumentException` reading "instrument ProgID is empty.". Without that check an empty setting would surface as a COM activation error, which says nothing about the setting. The check sits inside the `try`, so the existing `catch` wraps it like everything else. An empty `InstrumentProgId` therefore gives "connection faild, error message:", a newline, and " instrument ProgID is empty.". The prefix text stays untouched, misspelling included, because something may match on it.

`InitSvr` now compiles only when `JSS` is still null. The first call behaves as before: it compiles, assigns `JSS`, then connects. Later calls skip compilation and reconnect with the cached caller object. The failure contract still holds. A `CreateService` exception happens before either assignment. A `Connect` exception happens before `Instrument` is assigned, so the old value survives. The only observable difference is that a second call no longer builds a fresh `JSS`. Nothing can tell one compiled caller from another, since the class has no state.

After a successful connect, the object being replaced has to be released, but with care. A single-instance automation server can return the same COM identity on a second activation. In that case the runtime reuses the same wrapper, so `previous` and `current` are the same .NET object. Calling `FinalReleaseComObject` on it would break the connection that was just stored. So I release only when `ReferenceEquals(previous, current)` is false. On the very first call `previous` is null, and the release helper ignores null.

The release helper checks `Marshal.IsComObject` before calling `Marshal.FinalReleaseComObject`. A non-COM object would make the marshaller throw, so this guard matters. I use the final release rather than a single `ReleaseComObject` because this class is the only owner of the root wrapper. The point is for the server to lose this program's hold immediately. The child objects that properties like `Illumination` hand out are separate wrappers and are not affected. This needs `System.Runtime.InteropServices`, which is part of the framework, so I add that using.

`Disconnect` takes the current `Instrument`, sets the property to null, and then releases the old value. Setting the field before releasing means the static property never points at a wrapper that has already been released. It leaves `JSS` alone, so a later `InitSvr` is only a reconnect. When nothing is connected, `previous` is null and the call does nothing, so calling it twice or before any connect is harmless. A form-closing handler in the main form would probably be the natural caller, but that wiring belongs to the form and still has to be added there.

A read-only `IsConnected` property reports whether `Instrument` holds an object. I cast to `object` before comparing with null, so the comparison is a plain reference test and not a dynamic operator call on a COM wrapper. This lets the UI decide whether to offer connect or disconnect without provoking a binder exception.

`InitSvr` and `Disconnect` both swap and release the same static reference. So I serialise them on a private lock object. Otherwise one could release a wrapper the other has just decided to keep. The wrapper properties stay unlocked: they only read `Instrument`, and taking a lock on every late-bound property access would be out of proportion.

Several comments become false and need updating. The header paragraph has to mention the configurable ProgID, compile-once behaviour, reconnect release and `Disconnect`. The `JSS` summary should say it is set on the first call and reused. The `Instrument` summary should say it is null after `Disconnect` as well as before `InitSvr`. The script summary should say `Connect` uses the ProgID it is given. The `InitSvr` summary keeps the failure contract and adds the release rule.

Two examples. Today, calling `InitSvr` twice compiles the package twice and leaves the first instrument wrapper waiting for finalisation. With the new code, the second call reuses `JSS`, opens a new connection and releases the first wrapper at once, unless the server returned the same wrapper, in which case nothing is released. Today there is no way to check the state. With the new code, `IsConnected` is false before `InitSvr`, true after it succeeds, and false again after `Disconnect`.

Callers keep working unchanged. Reading `ScriptPackage.Stage.Position`, assigning `ScriptPackage.Tilt`, or reading `MagnificationIndex` all still resolve through `Instrument` exactly as before, and `MutexName` is untouched.

A test should pin down several things. A second `InitSvr` leaves `JSS` as the same object. An empty or whitespace ProgID produces the wrapped "instrument ProgID is empty." message and leaves an existing `Instrument` in place. `Disconnect` on a fresh class does not throw. After `Disconnect`, `IsConnected` is false.

@@ -1,15 +1,19 @@
 /*
  * Compiles a small JScript.NET package in memory, creates its caller object through reflection,
- * and has that object open the COM automation object registered as 'TEMScripting.Instrument'.
- * InitSvr runs these steps in order and stores the results in JSS and Instrument. Every other
- * static property reads or writes a member of Instrument through late binding, so none of them
- * work until InitSvr has finished without throwing. Errors in any step are rethrown as plain
- * Exceptions with a readable message.
+ * and has that object open the COM automation object whose ProgID is held in InstrumentProgId
+ * ('TEMScripting.Instrument' unless changed). InitSvr compiles the package on its first call only,
+ * then connects and stores the results in JSS and Instrument; calling it again opens a fresh
+ * connection and releases the one it replaces. Disconnect releases the COM object and leaves
+ * Instrument null. Every other static property reads or writes a member of Instrument through
+ * late binding, so none of them work unless InitSvr has finished without throwing and Disconnect
+ * has not been called since. Errors in any step are rethrown as plain Exceptions with a readable
+ * message.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Microsoft.JScript;
 
@@ -23,16 +27,35 @@
         public static string MutexName = "TEM.ScriptPackage";
 
         /// <summary>
-        /// The object built from the compiled JScript class, set by InitSvr before the connection
-        /// is attempted.
+        /// ProgID of the COM automation object that InitSvr opens. A change takes effect on the
+        /// next call to InitSvr; an open connection is not touched.
+        /// </summary>
+        public static string InstrumentProgId = "TEMScripting.Instrument";
+
+        /// <summary>
+        /// Serialises InitSvr and Disconnect so that one never releases an object the other is
+        /// about to store.
+        /// </summary>
+        static readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The object built from the compiled JScript class, set by the first InitSvr call before
+        /// the connection is attempted and reused by every later call.
         /// </summary>
         public static dynamic JSS { get; private set; }
 
         /// <summary>
         /// Root COM object returned by the JScript Connect call; every other property is read
-        /// through it, so before InitSvr it is null and any property access fails at run time.
+        /// through it, so before InitSvr and after Disconnect it is null and any property access
+        /// fails at run time.
         /// </summary>
         public static dynamic Instrument { get; private set; }
+
+        /// <summary>
+        /// True while Instrument holds a COM object, that is after a successful InitSvr and before
+        /// the next Disconnect.
+        /// </summary>
+        public static bool IsConnected { get { return (object)Instrument != null; } }
         
         /// <summary>
         /// 照明系统
@@ -165,17 +188,20 @@
         }
 
         /// <summary>
-        /// Asks the JScript object to create the COM instrument, turning any failure, including a
-        /// null service, into one connection error.
-        /// </summary>
-        static object Connect(dynamic jss)
+        /// Asks the JScript object to create the COM object registered under progId, turning any
+        /// failure, including a null service or an empty ProgID, into one connection error.
+        /// </summary>
+        static object Connect(dynamic jss, string progId)
         {
             try
             {
                 // A null service would otherwise fail as a binder error; this gives it a clear
                 // message, which the catch below wraps.
                 if (jss == null) throw new NullReferenceException("service object is null reference.");
-                return jss.Connect();
+                // Checked here so that a missing setting is reported by name instead of as a COM
+                // activation failure; the catch below wraps it like any other error.
+                if (string.IsNullOrWhiteSpace(progId)) throw new ArgumentException("instrument ProgID is empty.");
+                return jss.Connect(progId);
             }
             catch (Exception e)
             {
@@ -185,7 +211,7 @@
 
         /// <summary>
         /// JScript source passed to CreateService: CreateInstance returns a new JScriptCaller, and
-        /// Connect creates the COM object from its ProgID with ActiveXObject.
+        /// Connect creates the COM object from the ProgID it is given with ActiveXObject.
         /// </summary>
         static string script = 
         @"package JScriptPkg
@@ -196,21 +222,66 @@
 		        {
 		        	return new JScriptCaller();
 		        }
-		        public function Connect()
+		        public function Connect(progId : String)
 		        {  
-                    return new ActiveXObject('TEMScripting.Instrument');
+                    return new ActiveXObject(progId);
 		        }
             }
         }";
 
         /// <summary>
-        /// Must run before any property is used. If CreateService throws, neither field changes; if
-        /// Connect throws, JSS is already set but Instrument keeps its old value.
+        /// Must run before any property is used. The JScript package is compiled on the first call
+        /// only; each call then opens a new connection under InstrumentProgId. If CreateService
+        /// throws, neither field changes; if Connect throws, JSS is already set but Instrument keeps
+        /// its old value, which stays usable. On success the object it replaces is released unless
+        /// the server handed back the same object.
         /// </summary>
         public static void InitSvr()
         {
-            JSS = CreateService(script);
-            Instrument = Connect(JSS);
+            lock (connectionLock)
+            {
+                if ((object)JSS == null)
+                {
+                    JSS = CreateService(script);
+                }
+                object previous = Instrument;
+                object current = Connect(JSS, InstrumentProgId);
+                Instrument = current;
+                // A single-instance server can hand back the same COM identity, in which case the
+                // runtime reuses the same wrapper; releasing it would break the new connection.
+                if (!ReferenceEquals(previous, current))
+                {
+                    Release(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM object opened by InitSvr and sets Instrument to null, so the instrument
+        /// server is not kept alive by this program until the garbage collector runs. The compiled
+        /// JScript object in JSS is kept, so a later InitSvr only reconnects. Calling it while not
+        /// connected does nothing.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock (connectionLock)
+            {
+                object previous = Instrument;
+                Instrument = null;
+                Release(previous);
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference this program's wrapper holds on a COM object. Objects that are not
+        /// COM wrappers, and null, are left alone.
+        /// </summary>
+        static void Release(object com)
+        {
+            if (com != null && Marshal.IsComObject(com))
+            {
+                Marshal.FinalReleaseComObject(com);
+            }
         }
     }
 }
